The Kouzui folder manager can only switch off a whole output step: simple tiles, contours or tiles. There is no way to leave out one kind of CSV, such as the risk map, while keeping the rest, and rectangle analysis cannot be narrowed at all. Let a caller choose CSV types to leave out of every step this manager reports. By default nothing is left out and the lists stay as they are. If nothing remains, the three switchable steps report null, as when disabled, and rectangle analysis reports an empty list. Child managers are not affected.

This manager answers four questions about output: which CSV types go to simple tiles, to contours, to rectangle analysis and to tiles. Each answer is a fixed array written into the method. The only influence a caller has is through IsDisabledSimpleTile, IsDisabledContour and IsDisabledTile, and each of those turns its whole step into null. Nothing lies between the full list and no list.

That is too coarse for a run where one kind of data is unwanted. Riskmap shows it best, because it appears in two places: the simple tile list and the shape list. To avoid simple tiles for the risk map today, a caller has to set IsDisabledSimpleTile, which also throws away MaxAll and MaxAllTime. For the shape list there is no flag, so Riskmap, CaseDepth and CaseTime are reported every time.

I could add one more boolean for the risk map in the manner of the existing flags. That covers a single type, and the next request, probably for the two case types in rectangle analysis, would need another boolean and another branch. The lists are already made of CsvType values, so the natural unit for the option is the CsvType itself. A set of types to leave out covers every entry in all four lists with one rule.

I also prefer naming what to leave out over naming what to keep. With a set of exclusions, the empty set means today's behaviour, and no caller has to do anything. A set of inclusions would need a special meaning for empty, or would have to be filled with every type up front and kept in step whenever a list gains an entry. It would also raise the question of what to do when somebody includes Riskmap for contours, where it is deliberately absent.

The option therefore only ever narrows. It cannot add a type to a step or move one between steps, and the knowledge of which types suit which step stays in the four methods. Excluding a type that a step never lists, such as CaseDepth for contours, simply has no effect there. I do not treat that as an error, since one set serves all four steps and such mismatches are normal.

I expose it as ExcludedCsvTypes, a get-only property returning an ISet of CsvType backed by a private HashSet. The constructor keeps its single folderPath parameter, so existing construction is untouched. A caller adds or removes entries on the set, and adding the same type twice is harmless. The generic collections namespace is enough for this, and HashSet works through the default equality of CsvType whatever kind of type it is.

The set is created in a field initializer on purpose. In C#, those initializers run before the base constructor, so the set exists even if the base class were to ask for one of these overridden lists while it is being constructed. Creating it in the constructor body would leave a window where the field is null. I do not know that the base does this, but guarding against it costs nothing.

The delicate question is what to report when every type of a step is excluded. For simple tiles, contours and tiles, null already means that the step is off, because that is what each method returns when its flag is set. Returning null when nothing remains puts callers on a path they must already handle. An empty array would be a result these three methods never produce today, and a caller that tests only for null might start a step with nothing in it.

Rectangle analysis is different. Its method has no flag and always returns an array, so a caller may well loop over the result without a null test. Returning null there could turn a legitimate setting into a NullReferenceException. An empty array is the safe answer, since a loop over it does nothing. That is why I want two small helpers: one removes the excluded types, and one built on it turns an empty result into null for the steps that have a flag.

Take a caller that excludes Riskmap. Today GetSimpleTileCsvTypes gives MaxAll, MaxAllTime, Riskmap and GetShapeCsvTypes gives MaxAll, MaxAllTime, CaseDepth, CaseTime, Riskmap, and nothing can shorten either. With the option, the first gives MaxAll, MaxAllTime and the second gives MaxAll, MaxAllTime, CaseDepth, CaseTime. Contours and tiles still give MaxAll, MaxAllTime, because Riskmap was never among them.

Now take a caller that excludes both MaxAll and MaxAllTime. Contours and tiles have nothing left and return null, just as they do with their flags set. Simple tiles return only Riskmap, and rectangle analysis returns CaseDepth, CaseTime, Riskmap. If all five types are excluded, the three flagged steps return null and rectangle analysis returns an array of length zero. The flags are still tested first, so a disabled step stays null whatever the set holds.

Order and ownership of the arrays deserve care too. Each method builds a new array per call today, so a caller that alters its copy cannot disturb the next one. Array.FindAll keeps the source order and also returns a new array, so both properties hold with an empty set as well as a filled one. Filtering on each call rather than storing the result means a changed set takes effect at the next request.

There are two limits that I want in the property's documentation. The set belongs to this manager alone and is not handed to the managers of the subfolders, which presumably have their own lists; whether they should honour a shared choice is a separate decision. And it should be filled before processing starts, because HashSet is not safe to modify while another thread reads it. The comments that describe the return values also need to mention the null and empty cases, and the overview at the top should mention the option beside the flags.

A test should first pin the four lists, in order, with nothing excluded, since that is what every present caller relies on. Next it should exclude Riskmap and check that only simple tiles and shapes shrink, then exclude all five types and check null for three steps and a non-null empty array for shapes. One more case should set a disable flag together with an exclusion and expect null. Last, removing an entry from the set should bring its type back in its former position.

@@ -2,6 +2,8 @@
  * Manages a Kouzui folder whose direct subdirectories are water-system code folders. It builds one
  * child manager per accepted subdirectory, in sorted path order. It also reports the CSV types for
  * each output step, and the base-class flags can switch off simple tiles, contours or tiles.
+ * Single CSV types can be left out of all the steps through ExcludedCsvTypes, which is empty by
+ * default and applies to this manager only, not to its children.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 		{
 		}
 
+		// Created by a field initializer, which runs before the base constructor, so the set
+		// exists even if a CSV list is requested during construction.
+		private readonly HashSet<CsvType> _excludedCsvTypes = new HashSet<CsvType>();
+
+		/// <summary>
+		/// 出力対象から除外するCSVタイプ
+		/// 
+		/// 初期状態は空で、全てのCSVタイプが対象となる
+		/// </summary>
+		/// <remarks>
+		/// 簡易タイル、面表示、矩形解析、タイルの全てに適用される。
+		/// 元々対象でないCSVタイプを指定しても影響はない。
+		/// サブフォルダのマネージャには引き継がれない。
+		/// 処理を開始する前に設定すること。
+		/// </remarks>
+		public ISet<CsvType> ExcludedCsvTypes
+		{
+			get { return _excludedCsvTypes; }
+		}
+
 		/// <summary>
 		/// 対象フォルダかどうか
 		/// </summary>
@@ -46,7 +68,7 @@
 		/// <summary>
 		/// 簡易タイル画像作成対象のCSVタイプを取得
 		/// </summary>
-		/// <returns>簡易タイル画像作成対象のCSVリスト</returns>
+		/// <returns>簡易タイル画像作成対象のCSVリスト(無効、または全て除外された場合はnull)</returns>
 		public override CsvType[] GetSimpleTileCsvTypes()
 		{
 			// IsDisabledSimpleTile, IsDisabledContour and IsDisabledTile come from the base class.
@@ -58,18 +80,18 @@
 			}
 
 			// Riskmap is included for simple tiles but not for contours or tiles.
-			return new[] {
+			return SelectStepCsvTypes(new[] {
 				// 演算済みのCSV（最大包絡<all>、全期間最大包絡<alltime>、リスク<riskmap>）
 				CsvType.MaxAll,
 				CsvType.MaxAllTime,
 				CsvType.Riskmap,
-			};
+			});
 		}
 
 		/// <summary>
 		/// 面表示のCSVタイプを取得
 		/// </summary>
-		/// <returns>簡易タイル画像作成対象のCSVリスト</returns>
+		/// <returns>面表示対象のCSVリスト(無効、または全て除外された場合はnull)</returns>
 		public override CsvType[] GetContourCsvTypes()
 		{
 			if (IsDisabledContour)
@@ -77,31 +99,33 @@
 				return null;
 			}
 
-			return new[] {
-				CsvType.MaxAll,
-				CsvType.MaxAllTime,
-			};
+			return SelectStepCsvTypes(new[] {
+				CsvType.MaxAll,
+				CsvType.MaxAllTime,
+			});
 		}
 
 		/// <summary>
 		/// 矩形解析対象のCSVタイプを取得
 		/// </summary>
-		/// <returns>簡易タイル画像作成対象のCSVリスト</returns>
+		/// <returns>矩形解析対象のCSVリスト(全て除外された場合は空の配列)</returns>
 		public override CsvType[] GetShapeCsvTypes()
 		{
-			return new[] {
+			// This step has no disable flag and never returns null, so an empty array is returned
+			// when every type is excluded.
+			return RemoveExcludedCsvTypes(new[] {
 				CsvType.MaxAll,
 				CsvType.MaxAllTime,
 				CsvType.CaseDepth,
 				CsvType.CaseTime,
 				CsvType.Riskmap
-			};
+			});
 		}
 
 		/// <summary>
 		/// Tile画像作成対象のCSVタイプを取得
 		/// </summary>
-		/// <returns>簡易タイル画像作成対象のCSVリスト</returns>
+		/// <returns>Tile画像作成対象のCSVリスト(無効、または全て除外された場合はnull)</returns>
 		public override CsvType[] GetTileCsvTypes()
 		{
 			if (IsDisabledTile)
@@ -109,11 +133,40 @@
 				return null;
 			}
 
-			return new[] {
+			return SelectStepCsvTypes(new[] {
 				// 演算済みのCSV（最大包絡<all>、全期間最大包絡<alltime>）
 				CsvType.MaxAll,
 				CsvType.MaxAllTime,
-			};
+			});
+		}
+
+		/// <summary>
+		/// 除外指定されたCSVタイプを取り除く
+		/// </summary>
+		/// <param name="csvTypes">元のCSVリスト</param>
+		/// <returns>除外後のCSVリスト(残りがない場合は空の配列)</returns>
+		private CsvType[] RemoveExcludedCsvTypes(CsvType[] csvTypes)
+		{
+			// FindAll keeps the order of the list and returns a new array on every call.
+			return Array.FindAll(csvTypes, t => !_excludedCsvTypes.Contains(t));
+		}
+
+		/// <summary>
+		/// 無効フラグを持つ出力用に、除外後のCSVリストを取得
+		/// </summary>
+		/// <param name="csvTypes">元のCSVリスト</param>
+		/// <returns>除外後のCSVリスト(残りがない場合はnull)</returns>
+		private CsvType[] SelectStepCsvTypes(CsvType[] csvTypes)
+		{
+			var remaining = RemoveExcludedCsvTypes(csvTypes);
+
+			// A step with nothing left is reported the same way as a disabled step.
+			if (remaining.Length == 0)
+			{
+				return null;
+			}
+
+			return remaining;
 		}
 
 		/// <summary>
